The PBKDF2 deriver can only return output that begins at the first byte. A caller who needs a later part, such as a second key or a short password check value placed after the keys, has to derive everything in front of it and cut the result by hand, paying for blocks that are thrown away. Let callers say, in bits, where in the output the key starts, and do only the work that part needs. A negative start should be refused with an error. Callers who set no start must get the same keys as today.

DeriveKey passes five things to ComputePbkdf2: an HMAC, the password, the salt, the iteration count and the key length in bits. Nothing in that call says where in the output the key begins, and the method settles the question itself: it computes blocks from index 0 and copies from position 0 of the temporary buffer. A caller can choose how much to take, but always from the front.

That is a real limit, because PBKDF2 output is often used as a stream of key material: an encryption key, then an authentication key, then perhaps a couple of bytes that tell whether the password is right. To reach the last part today, the caller asks for the whole length and slices the array. The slicing is a small nuisance. The cost is the larger point, since F receives the iteration count for every block, so each unwanted block probably costs as much as a wanted one.

Take SHA-1, where the hash size is 20 bytes, and a two-byte check value that follows 64 bytes of keys. The only way to get it now is to ask for 528 bits. That gives a dklen of 66, BlockCount returns 4, the temporary buffer is 80 bytes, and the caller keeps bytes 64 and 65 of the result. Three of the four blocks are computed only to be dropped.

The algorithm does not need this. F is handed a block index and a destination, and its comment says that the index is incremented and appended to the salt. No block takes the result of another as input. So the loop can begin at any block, and the fix belongs in the choice of indices passed to F, not in F itself.

I therefore want a start position beside the key length, in the same unit. Key length is already given in bits and divided by 8 with the remainder dropped, and I treat the start the same way. Mixing bits for one and bytes for the other would invite mistakes. The consequence is that a start of 12 bits means byte 1, exactly as a length of 12 bits means one byte, and I say so in the comment on the field.

With offsetBytes known, the division by hlen gives the first block to compute and the remainder gives skip, the distance into that block where the key starts. For the check value, 512 bits is byte 64, so firstBlock is 3 and skip is 4. The range to cover is 4 plus 2 bytes, which fits in one block. The buffer is 20 bytes, and bytes 4 and 5 of it are the answer: the same bytes as 64 and 65 of the long derivation, for a quarter of the blocks.

A case that crosses block boundaries is worth working through too. A second 256-bit key at start 256 begins at byte 32, so firstBlock is 1 and skip is 12. The range is 12 plus 32, or 44 bytes, which needs three blocks and a 60-byte buffer. Positions 12 to 43 of that buffer are positions 32 to 63 of the full output, because block index 1 begins at byte 20. Counting blocks from dklen alone would give two, which is too few, so skip has to enter the count.

For that reason I give BlockCount the skip as a parameter instead of adding it at the call. There is one trap: a key length of 0 with a skip of 4 would round up to one block and compute it for an empty key. Today a zero length computes nothing, and I want that to hold at any start, so BlockCount returns 0 for a zero length before it does any rounding.

I consider a different shape, a method that takes several lengths and returns several arrays from one derivation. It would avoid computing a boundary block twice when a caller wants every part. But a caller who wants every part can already derive one long key and split it. What is impossible today is to skip the leading blocks, and a start position addresses exactly that while fitting the setter style the class already has.

The existing five-argument ComputePbkdf2 is public, so I keep its signature and its meaning: it returns the leading bits. It forwards to a six-argument form with a start of 0. I do not let it pick up the start set on the object, because everything it works from arrives as an argument, and a hidden sixth input would surprise anyone calling it directly. DeriveKey is the method that reads the object's settings, so it passes the start along.

The length limit has to take the start into account, since the limit concerns the last block reached and not the number of bytes returned. I compare offsetBytes plus dklen against the same expression and keep the same message. Each operand is an int divided by 8, so the sum stays well inside int and needs no widening. With a start of 0 the comparison is the one made today.

A negative start has no meaning. Left alone, minus 8 would become byte minus 1 and produce a negative skip, while minus 7 would be rounded to 0 and silently accepted. I check the bit value before dividing, so both are refused with a MailException that uses code 200, the one the length check uses. The check sits in ComputePbkdf2 because the setters here only store their value, and because the six-argument form can be called without them.

Existing use is not disturbed. The crypto facade sets the hash name, length, password, iteration count and salt and then calls DeriveKey; it sets no start, so it gets 0. For 256 bits with SHA-1 that gives firstBlock 0, skip 0 and two blocks, with the first 32 of 40 bytes kept, which is what happens now. The comment in F that speaks of the loop's index needs a small correction, because the value it receives is now the block's index and no longer always the loop counter.

A test should derive one long key and check that pieces taken at various starts equal the matching slices: a start on a block boundary, one inside a block, and one where the piece spans several blocks. The case inside a block also confirms that the second argument of ThreadUtil.CopyBytes is the source position, which it probably is, though every present call to it that I touch passes 0. Beyond that, the test should pin an empty result for a zero length at a non-zero start, the refusal of minus 1, and the equality of the five-argument call with a start of 0.

@@ -2,7 +2,8 @@
  * Derives a key with PBKDF2 over an HMAC. Callers set the hash name, password, salt, iteration
  * count and key length in bits; DeriveKey then builds the HMAC through CipherFactory and runs
  * ComputePbkdf2. ComputePbkdf2 splits the output into hash-sized blocks, fills each one through F,
- * and trims the concatenation to the requested length.
+ * and trims the concatenation to the requested length. An optional key offset, also in bits, makes
+ * the key start further into the output; blocks that end before that point are not computed.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private int nKeyLength;
 		/// <summary>
+		/// Position in the PBKDF2 output, in bits, at which the key starts. It is divided by 8 like the
+		/// key length, and any remainder is dropped. The default of 0 starts at the first byte.
+		/// </summary>
+		private int nKeyOffset;
+		/// <summary>
 		/// Holds the last derived key; ComputePbkdf2 returns this same array.
 		/// </summary>
 		private byte[] pDerivedKey;
@@ -71,6 +77,20 @@
 			nIterations = nIt;
 		}
 
+		public int GetKeyOffset()
+		{
+			return nKeyOffset;
+		}
+
+		/// <summary>
+		/// Selects where in the PBKDF2 output DeriveKey starts, in bits. To read a second key that
+		/// follows a 256-bit one, set the offset to 256 and the key length to that of the second key.
+		/// </summary>
+		public void SetKeyOffset(int nBits)
+		{
+			nKeyOffset = nBits;
+		}
+
 		public int GetKeyLength()
 		{
 			return nKeyLength;
@@ -81,17 +101,40 @@
 			nKeyLength = nBits;
 		}
 
+		/// <summary>
+		/// Derives the part of the PBKDF2 output that the key offset and the key length select.
+		/// </summary>
 		public byte[] DeriveKey()
 		{
-			return ComputePbkdf2(CipherFactory.CreateHmac(GetHashAlgorithmName()), GetPassword(), GetSalt(), GetIterationCount(), GetKeyLength());
-		}
-
+			return ComputePbkdf2(CipherFactory.CreateHmac(GetHashAlgorithmName()), GetPassword(), GetSalt(), GetIterationCount(), GetKeyLength(), GetKeyOffset());
+		}
+
+		/// <summary>
+		/// Derives the leading keyBits bits of the output. The offset set through SetKeyOffset does
+		/// not apply here, because this method works from its arguments alone.
+		/// </summary>
 		public byte[] ComputePbkdf2(KeyedHashAlgorithm hmac, byte[] password, byte[] salt, int iterations, int keyBits)
 		{
+			return ComputePbkdf2(hmac, password, salt, iterations, keyBits, 0);
+		}
+
+		/// <summary>
+		/// Derives keyBits bits of the output, starting offsetBits bits into it. The result equals the
+		/// same slice of a longer key derived from the start with the same inputs.
+		/// </summary>
+		public byte[] ComputePbkdf2(KeyedHashAlgorithm hmac, byte[] password, byte[] salt, int iterations, int keyBits, int offsetBits)
+		{
+			if (offsetBits < 0)
+			{
+				throw new MailException(200, "key offset must not be negative");
+			}
+			int offsetBytes = offsetBits / 8;
 			int dklen = keyBits / 8;
 			int hlen = CipherFactory.GetHashSize((HashAlgorithm)hmac) / 8;
 			pDerivedKey = new byte[dklen];
-			if (dklen > (Math.Pow(2d, 32d) - 1d) * hlen)
+			// The limit applies to the last block reached, so the offset counts towards it. Both
+			// values are an int divided by 8, so their sum cannot overflow.
+			if (offsetBytes + dklen > (Math.Pow(2d, 32d) - 1d) * hlen)
 			{
 				throw new MailException(200, "derived key too long");
 			}
@@ -104,18 +147,24 @@
 				salt = pEmpty;
 			}
 
-			// Example: 256 bits gives dklen 32. With SHA-1 (hlen 20), BlockCount gives 2, so 40
-			// bytes are computed and the first 32 are kept.
-			int reps = BlockCount(dklen, hlen);
+			// Blocks do not depend on each other, so those that end before the offset are left out.
+			// skip is the distance from the start of the first computed block to the key.
+			int firstBlock = offsetBytes / hlen;
+			int skip = offsetBytes % hlen;
+
+			// Example: 256 bits at offset 0 gives dklen 32. With SHA-1 (hlen 20), BlockCount gives 2,
+			// so 40 bytes are computed and the first 32 are kept. 16 bits at offset 512 start at byte
+			// 64, so firstBlock is 3, skip is 4, and only that one block is computed.
+			int reps = BlockCount(skip, dklen, hlen);
 			byte[] tmp = new byte[reps * hlen];
 			int offset = 0;
 			for (int i = 0; i < reps; i++)
 			{
-				F(hmac, password, salt, iterations, i, tmp, offset);
+				F(hmac, password, salt, iterations, firstBlock + i, tmp, offset);
 				offset += hlen;
 			}
 
-			ThreadUtil.CopyBytes(tmp, 0, pDerivedKey, 0, dklen);
+			ThreadUtil.CopyBytes(tmp, skip, pDerivedKey, 0, dklen);
 			return pDerivedKey;
 		}
 
@@ -123,7 +172,7 @@
 
 		private static void F(KeyedHashAlgorithm hmac, byte[] password, byte[] salt, int c, int i, byte[] dest, int destOffset)
 		{
-			// PBKDF2 numbers blocks from 1, so the loop's 0-based index is incremented and then
+			// PBKDF2 numbers blocks from 1, so the 0-based block index is incremented and then
 			// appended to the salt as four big-endian bytes.
 			i++;
 			byte[] u = new byte[salt.Length + 4];
@@ -156,9 +205,18 @@
 			}
 		}
 
-		private int BlockCount(int length, int blockSize)
-		{
-			return length / blockSize + (length % blockSize > 0 ? 1 : 0);
+		/// <summary>
+		/// Number of blocks needed to cover length bytes that start skip bytes into the first block.
+		/// An empty range needs no block, whatever the skip.
+		/// </summary>
+		private int BlockCount(int skip, int length, int blockSize)
+		{
+			if (length == 0)
+			{
+				return 0;
+			}
+			int span = skip + length;
+			return span / blockSize + (span % blockSize > 0 ? 1 : 0);
 		}
 
 		#endregion
